Five properties on ApContentData keep their values in private fields whose names do not follow the property. ItemUpdated reads from `_itemId`, Items from `_tabPages`, and the three background image modes from shortened `_bgImage...` names. A reader has to match two names for one value, and the comment on ItemUpdated has to spell the link out. Each of the five should be known by its property name only, without accessor code that does nothing but pass the value through. Public names, types, accessibility and the serialized form must stay exactly as they are.

The class holds five values under two names each. ItemUpdated returns and assigns `_itemId`, Items does the same with `_tabPages`, and BackgroundImageStyleMode, BackgroundImageHAlignMode and BackgroundImageVAlignMode work over `_bgImageStyleMode`, `_bgImageHAlignMode` and `_bgImageVAlignMode`. None of these accessors checks, converts or notifies anything. Every getter is a bare return and every setter is a bare assignment, so the only information a reader gains from them is which private name goes with which public one.

That pairing is where the cost lies. `_itemId` suggests the identity of an item, while the property says it is the item that was updated. `_tabPages` follows the wire name, not the property name. The comment on ItemUpdated opens with "Backed by _itemId", which is a sign that the link is not obvious: the documentation is describing plumbing that the code could simply not have.

I turn these five into auto-implemented properties and drop their fields. Each value then has a single name, and the declaration says all there is to say: type, name, readable, writable. This is a plain language feature that needs no import and no library support, and it fits accessors that hold no logic. If one of them needs validation some day, an explicit field can come back at that point with a reason to exist.

The smaller alternative is to rename the fields, so that `_itemId` becomes `_itemUpdated` and so on. That cures the mismatch but keeps eleven lines per property for a pass-through, and nothing stops the names from drifting apart again. Expression-bodied accessors would be shorter than what stands there now, yet they still need the field and therefore still need the second name. Removing the field is the only one of the three that takes away the cause.

I limit the work to the properties whose field goes by a different name. `_showTab` sits behind ShowTab and reads naturally, and `_backgroundMedia` is just as plain about what it holds. Those fields are wordy but not misleading, so converting them would be a matter of taste and would make the review longer without helping anyone find their way. The class does end up with two property styles side by side, which I accept for now.

Serialization is the part to be careful with. `[DataMember]` on ItemUpdated and `[DataMember(Name = "tabpages")]` on Items are attached to the properties, not to the fields, and they stay exactly where they are. The member names, the types and the public setters therefore do not move, and the tab list still travels as "tabpages". The three mode properties carry no such attribute today and get none, so they remain outside the contract, as the comment above BackgroundImageStyleMode says. The storage the compiler creates carries no `[DataMember]` either, so under the data contract rules it adds nothing to the output.

Starting values do not shift either. None of the five fields has an initializer, so each begins at the default of its type, and an auto-implemented property begins at the same default. This matters for reading data back, because the data contract serializer normally creates the object without running its constructor: before any member is set, Items is null and ItemUpdated is the all-zero Guid both now and afterwards.

Two examples make the equivalence concrete. Assigning a list with two ApTabData entries to Items stores that reference in `_tabPages` today, and reading Items hands back the same list with a count of 2; with the new declaration the same reference goes in and the same one comes out. Casting 1 to ApHorizontalAlignmentMode and assigning it to BackgroundImageHAlignMode reads back as 1 under both forms, and the style and vertical modes are untouched by it, since each property keeps storage of its own.

For callers there should be nothing to notice. ApContentImpl creates the object with `new ApContentData`, and every property it could set there keeps its public setter and its type. The fields are private, so ordinary code elsewhere cannot depend on them; only reflection by field name could, which is improbable for a request class but worth a quick search. Any remaining use of a removed field inside the class would fail to compile, so it cannot slip through. The ItemUpdated comment does have to change, because its first half would name a field that is gone; I keep the half about the constructor setting Guid.Empty.

A useful test pins the contract and not the accessors. It fills an instance with a known Guid, two tabs and a value other than the default for each of the three modes, writes it with the data contract serializer, checks that the text contains "tabpages" and "ItemUpdated", then reads it back and compares all five values. Such a test should pass before this work as well as after it, which is precisely what it is there to show.

@@ -22,10 +22,6 @@
 	[KnownType(typeof(ApTabData))]
 	public class ApContentData : ApBaseRequest
 	{
-		private Guid _itemId;
-
-		private List<ApTabData> _tabPages;
-
 		private bool _showTab;
 
 		private int _pageNumber;
@@ -36,44 +32,18 @@
 
 		private ApMedia _backgroundMedia;
 
-		private ApArrangementMode _bgImageStyleMode;
-
-		private ApHorizontalAlignmentMode _bgImageHAlignMode;
-
-		private ApVerticalAlignmentMode _bgImageVAlignMode;
-
-		/// <summary>
-		/// Backed by _itemId; the constructor sets Guid.Empty.
-		/// </summary>
-		[DataMember]
-		public Guid ItemUpdated
-		{
-			get
-			{
-				return _itemId;
-			}
-			set
-			{
-				_itemId = value;
-			}
-		}
+		/// <summary>
+		/// The constructor sets Guid.Empty.
+		/// </summary>
+		[DataMember]
+		public Guid ItemUpdated { get; set; }
 
 		/// <summary>
 		/// The wire name is "tabpages", so renaming the property leaves the serialized form
 		/// unchanged.
 		/// </summary>
 		[DataMember(Name = "tabpages")]
-		public List<ApTabData> Items
-		{
-			get
-			{
-				return _tabPages;
-			}
-			set
-			{
-				_tabPages = value;
-			}
-		}
+		public List<ApTabData> Items { get; set; }
 
 		[DataMember]
 		public bool ShowTab
@@ -144,41 +114,11 @@
 		/// Not serialized directly; it travels as text through BackgroundImageStyle, and the two
 		/// alignment modes below do the same.
 		/// </summary>
-		public ApArrangementMode BackgroundImageStyleMode
-		{
-			get
-			{
-				return _bgImageStyleMode;
-			}
-			set
-			{
-				_bgImageStyleMode = value;
-			}
-		}
-
-		public ApHorizontalAlignmentMode BackgroundImageHAlignMode
-		{
-			get
-			{
-				return _bgImageHAlignMode;
-			}
-			set
-			{
-				_bgImageHAlignMode = value;
-			}
-		}
-
-		public ApVerticalAlignmentMode BackgroundImageVAlignMode
-		{
-			get
-			{
-				return _bgImageVAlignMode;
-			}
-			set
-			{
-				_bgImageVAlignMode = value;
-			}
-		}
+		public ApArrangementMode BackgroundImageStyleMode { get; set; }
+
+		public ApHorizontalAlignmentMode BackgroundImageHAlignMode { get; set; }
+
+		public ApVerticalAlignmentMode BackgroundImageVAlignMode { get; set; }
 
 		/// <summary>
 		/// Enum.Parse throws on null or on a name with no matching member, so a bad value fails
